When a call's callee does have a function type but the arguments don't fit its inputs, the type checker reports error 1020, "Expression is not a function". That misleads users into looking at the callee instead of the arguments. Each failure should be reported as what it is.

Apply._TypeOf types the callee into X. It then checks the arguments inside a try block, guarded by `X is Type_Functional`, with `Inputs.Suitable(E, param._TypeOf(E))`. If both hold, it returns the output type. If Suitable throws, the catch prints 1019 "Functional Application Failure" and rethrows. Every other path falls through to the message at the bottom, which prints 1020 "Expression is not a function". Suitable returns a bool, so a plain mismatch where it returns false lands in that same fall-through. The message then blames the callee for a problem in the arguments.

For example, calling a closure of type (int)->int with a string argument, where Suitable answers false, prints "<1020> : Expression is not a function". Calling an int variable as if it were a function prints the same text. After the change, the first case is reported under 1019 with a message saying the arguments do not suit the function's inputs. The second case still prints 1020 "Expression is not a function".

I could add an else branch inside the existing nested ifs. It is clearer to test the callee first and fail early with 1020 when it is not functional. Then only the Suitable call stays inside the try, as before, with its result kept in a local. A false result gets its own 1019 report. This mirrors the two distinct failure modes, and the only remaining path is the successful return. I reuse code 1019 rather than invent a new number, because 1019 already means a functional application failure.

The thrown exception keeps its text, "Typing Failure (Application)", on both failure paths. The exception path still prints 1019 "Functional Application Failure" and rethrows as before, so callers that catch it, including the array-index path that builds an Apply and calls _TypeOf, see no difference. Only the stderr text changes for the mismatch case. As today, param._TypeOf is evaluated only when the callee is functional. A test should pin down three cases: a non-function callee still yields 1020, a mismatched argument yields 1019, and a well-typed call returns the Output type.

@@ -189,13 +189,17 @@
         DebugRange DR = param.Debug;
 
       gType X = expr._TypeOf(E);
+      if(!(X is Type_Functional))
+      {
+        Console.Error.WriteLine( DR.ErrorPrefix(1020)+
+            "Expression is not a function");
+        throw new System.Exception("Typing Failure (Application)");
+      }
+
+      bool suitable;
       try
       {
-        if(X is Type_Functional)
-          if((X as Type_Functional).Inputs.Suitable(E,param._TypeOf(E)))
-          {
-              return (X as Type_Functional).Output;
-          }
+        suitable = (X as Type_Functional).Inputs.Suitable(E,param._TypeOf(E));
       }
       catch(Exception ex)
       {
@@ -204,10 +208,14 @@
         throw ex;
       }
 
-      Console.Error.WriteLine( DR.ErrorPrefix(1020)+
-          "Expression is not a function");
-
-      throw new System.Exception("Typing Failure (Application)");
+      if(!suitable)
+      {
+        Console.Error.WriteLine( DR.ErrorPrefix(1019)+
+          "Functional Application Failure: arguments do not suit the function's inputs");
+        throw new System.Exception("Typing Failure (Application)");
+      }
+
+      return (X as Type_Functional).Output;
     }
     public void _PhpOf(Environment E, System.IO.StringWriter O)
     {
